The GPS antenna offset screen forgets what the operator types. Choosing right, typing 35, then switching to left and back to right reloads "0", and the side labels never show the typed value. The save button also misleads. Once anything changes it stays enabled even when the text cannot be parsed, and then saving does nothing. Choosing centre after clearing the keypad leaves a save that silently stores nothing. Saving with no side chosen stores a negated value. Each side should keep its own value, and centre should always save zero. Save should be offered only when pressing it will really store something.

This presentation model holds two side labels, TextoLabelDireita and TextoLabelEsquerda, both starting at "0". It also holds the raw keypad text TextoKeyboard and three mutually exclusive check flags. SelectLabel copies the chosen side's label into TextoKeyboard when a side is selected. Nothing ever copies typed text back the other way. So the labels stay "0" forever, and every time the operator returns to a side the keypad is reset to that stale "0". Take right chosen, "35" typed, then left, then right again. Today the keypad shows "0" again and the 35 is gone. The label beside right showed "0" the whole time.

The save button has a related problem. The TextoKeyboard setter sets IsSaveButtonEnabled to true on any change, and its own comment says nothing turns saving off again. If the operator clears the keypad or leaves something like "1," in it, the button stays enabled. TaskSalvar then fails float.TryParse under the invariant culture and returns without touching the controller. The operator gets no hint that nothing was stored.

Centre has a sharper version of the same fault. Choosing centre leaves TextoKeyboard unchanged, and the centre branch of the save is meant to ignore the text and store Metre.Zero. But TaskSalvar parses TextoKeyboard before it looks at CheckButtonCentro. Suppose right was chosen, the keypad cleared to "", then centre chosen and saved. Today the parse of "" fails and the method returns early, so zero is never stored even though centre was the choice. After the change, centre skips the parse and stores Metre.Zero.

The last gap is the no-choice state. The ternary in TaskSalvar tests centre, then right, and treats everything else as left. With nothing checked, a parseable keypad value is stored negated. The button normally prevents that, because IsSaveButtonEnabled starts false. But the command itself does not check the flags. A keypad change before any selection would also have enabled the button under the old setter.

I want the fix to come from one rule applied in one place, rather than scattered assignments to IsSaveButtonEnabled. A new private AtualizarEstadoSalvar sets the flag: true when centre is checked, true when a side is checked and TextoKeyboard parses, false otherwise. The TextoKeyboard setter calls it on every change. The three selection commands call it after SelectLabel. The explicit call is needed because SelectLabel only goes through the setter when the side's text differs from the current keypad text. When the text matches, the setter returns early and nothing would re-evaluate the button. The centre command's hard-coded IsSaveButtonEnabled = true gives way to the same call.

Parsing now has two callers: the save and the enable rule. They must agree exactly, or the button could be enabled for text the save then rejects. So the existing float.TryParse call, with NumberStyles.Float and CultureInfo.InvariantCulture, moves into a private static TentarLerDeslocamento used by both. I keep the parse rules exactly as they are. A dot is still the decimal separator, and a comma or empty text still fails. Accepting commas would be a separate decision about what the keypad produces.

For keeping each side's value, the field labelSelectedConfigAntenaGps already records which side feeds the keypad. Until now only SelectLabel read it. The TextoKeyboard setter now passes the new text to a private AtualizarLabelSelecionado, which writes it into TextoLabelEsquerda or TextoLabelDireita depending on that field. For Nenhum, which is what centre selects, nothing is written. A two-way link where the label setters also push into TextoKeyboard would be an alternative. I prefer one direction, because SelectLabel already covers label-to-keypad on selection and a second path would only invite ping-pong. In any case the ordinal equality checks in the label setters stop a loop. When SelectLabel loads a side, it sets the field first and then assigns TextoKeyboard. The setter then writes the same value back into the same label, and that write returns early.

The ordering inside the selection commands matters for the enable rule. In TrocarImagemEsquerda and TrocarImagemDireita, all the check flags are settled before SelectLabel runs. In TrocaImagemCentro, CheckButtonCentro is the first thing set. So when the setter calls AtualizarEstadoSalvar from inside SelectLabel, it already sees the final selection. The extra call after SelectLabel is harmless when the setter has already run.

In TaskSalvar, a first guard returns when none of the three flags is checked. The parse then runs only when centre is not checked. The parsed value lives in a local initialised to zero, so the existing ternary assignment to DeslocamentoAntenaX can stay as it is. I keep that ternary instead of introducing a local of type Metre, because it already compiles with Metre.Zero on one side and a constructed Metre on the other. The division by 100 stays and is harmless on centre's zero. The ComandoAlteraParametro.Execute call after the assignment is untouched.

Two concrete cases under the new lines. First: right chosen, "35" typed, left chosen, right chosen again. TextoLabelDireita holds "35" and the keypad shows "35". Saving stores 0.35 m, where today it would store 0 unless retyped. Second: right chosen, keypad cleared to "". The button goes disabled, where today it stays enabled. If centre is then chosen, the button re-enables and saving stores Metre.Zero, where today it stores nothing.

Callers will notice some changes. The side labels now follow the keypad as the operator types. The save button can now turn off. Centre saves regardless of leftover text. A save with no side chosen no longer writes a negated value. The view probably binds IsSaveButtonEnabled to the button's enabled state, and that binding keeps working, since the property and its change notification stay as they are. The lifecycle hooks and the public members used for construction and dependency registration are unchanged. The presenter factory and the singleton registration still get the same type with the same constructor.

Several comments become false and need mending. These are the field comment saying the save-only reader never reads labelSelectedConfigAntenaGps, the comment on the label fields about starting at "0", and the setter's comment that nothing turns saving off. Also the IsSaveButtonEnabled summary listing only two setters, the centre command's remark that it enables saving itself, the save's note that no choice negates, and SelectLabel's note that the copy is what enables saving.

A test should pin down several behaviours. The right/left/right round trip keeps "35". A cleared keypad disables save on a side but not on centre. Centre with an unparseable keypad stores Metre.Zero and executes the controller command. Saving with no flags checked leaves DeslocamentoAntenaX untouched. Typing "-" on a side disables save and typing "5" after it re-enables it, matching what TaskSalvar accepts.

@@ -38,7 +38,8 @@
         private bool _checkButtonEsquerda;
         /// <summary>
         /// Records which side's label feeds the keypad. It starts as Nenhum and is overwritten by
-        /// SelectLabel on every selection command, but the save never reads it.
+        /// SelectLabel on every selection command. The TextoKeyboard setter reads it to copy typed
+        /// text back into that side's label; the save never reads it.
         /// </summary>
         private LabelSelectedConfigAntenaGps labelSelectedConfigAntenaGps = LabelSelectedConfigAntenaGps.Nenhum;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -61,8 +62,10 @@
         private ICommand _comandoTrocaEsquerda;
         /// <summary>
         /// Offsets shown beside each side, both starting at "0". SelectLabel copies one of them
-        /// into TextoKeyboard when that side is chosen, so a side picked before anything is typed
-        /// starts the keypad at "0".
+        /// into TextoKeyboard when that side is chosen, and the TextoKeyboard setter copies typed
+        /// text back into the chosen side's label, so each side keeps its own value when the
+        /// operator switches between them. A side picked before anything is typed starts the
+        /// keypad at "0".
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _textoLabelDireita = "0";
@@ -227,15 +230,19 @@
                     return;
                 textoKeyboard = value;
                 OnPropertyChanged(nameof(TextoKeyboard));
-                // Any change to the keypad text enables saving, including changes made by
-                // SelectLabel when a side is chosen; choosing centre enables it too. Nothing here
-                // turns saving off again.
-                IsSaveButtonEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Starts false, and only the TextoKeyboard setter and the centre command set it true.
+                // Typed text is kept in the chosen side's label so that switching sides and back
+                // does not lose it. Centre selects no label, so nothing is copied then.
+                AtualizarLabelSelecionado(value);
+                // Saving follows the text: it is turned off while a chosen side's text does not
+                // parse, and back on as soon as it does.
+                AtualizarEstadoSalvar();
+            }
+        }
+
+        /// <summary>
+        /// Starts false. AtualizarEstadoSalvar sets it after every selection and every change to
+        /// the keypad text: true with centre chosen, or with a side chosen whose keypad text
+        /// parses, and false otherwise.
         /// </summary>
         public bool IsSaveButtonEnabled
         {
@@ -311,11 +318,19 @@
         /// </summary>
         public Task TaskSalvar()
         {
-            // Parsing uses the invariant culture with NumberStyles.Float, so a dot is the decimal
-            // separator and a comma or empty text fails. On failure the method returns without
-            // touching the controller.
-            if (!float.TryParse(TextoKeyboard, NumberStyles.Float, CultureInfo.InvariantCulture,
-                out var deslocamento))
+            // With no side chosen there is no sign to apply, so the method returns without
+            // touching the controller rather than storing a negated value.
+            if (!CheckButtonCentro && !CheckButtonDireita && !CheckButtonEsquerda)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Centre ignores the keypad text, so it is parsed only for a side. Parsing uses the
+            // invariant culture with NumberStyles.Float, so a dot is the decimal separator and a
+            // comma or empty text fails. On failure the method returns without touching the
+            // controller.
+            var deslocamento = 0f;
+            if (!CheckButtonCentro && !TentarLerDeslocamento(TextoKeyboard, out deslocamento))
             {
                 return Task.CompletedTask;
             }
@@ -323,9 +338,9 @@
             // The typed value is divided by 100 before being stored as metres, so 35 becomes 0.35.
             deslocamento /= 100;
 
-            // Centre stores Metre.Zero whatever was typed. Right keeps the sign, and any other
-            // state, including no choice at all, negates it. For example, "35" with right checked
-            // stores 0.35 m, and with left it stores -0.35 m.
+            // Centre stores Metre.Zero whatever was typed, even text that would not parse. Right
+            // keeps the sign and left negates it. For example, "35" with right checked stores
+            // 0.35 m, and with left it stores -0.35 m.
             ModeloAplicacaoControladorVeiculoGuia.ParametrosEditavel.DeslocamentoAntenaX =
                 CheckButtonCentro ? Metre.Zero : new Metre(CheckButtonDireita
                     ? deslocamento
@@ -357,13 +372,12 @@
 
         /// <summary>
         /// Choosing centre hides the keypad and selects no label, but leaves TextoKeyboard
-        /// unchanged. The save still works because the centre branch ignores the text, and it is
-        /// enabled here since no text need be typed.
+        /// unchanged. The save still works because the centre branch does not parse the text, and
+        /// AtualizarEstadoSalvar enables it since no text need be typed.
         /// </summary>
         private Task TrocaImagemCentro()
         {
             CheckButtonCentro = true;
-            IsSaveButtonEnabled = true;
             ImagemCentro = true;
             ImagemEsquerda = false;
             ImagemDireita = false;
@@ -371,6 +385,7 @@
             CheckButtonEsquerda = false;
             TecladoNum = false;
             SelectLabel(LabelSelectedConfigAntenaGps.Nenhum);
+            AtualizarEstadoSalvar();
             return Task.CompletedTask;
         }
 
@@ -389,6 +404,9 @@
             // The keypad is shown before SelectLabel loads the side's text into it.
             TecladoNum = true;
             SelectLabel(LabelSelectedConfigAntenaGps.CampoTextEsquerda);
+            // SelectLabel only reaches the TextoKeyboard setter when the text differs, so the
+            // save state is refreshed here for the new selection in every case.
+            AtualizarEstadoSalvar();
 
             return Task.CompletedTask;
         }
@@ -403,6 +421,7 @@
             CheckButtonEsquerda = false;
             TecladoNum = true;
             SelectLabel(LabelSelectedConfigAntenaGps.CampoTextDireita);
+            AtualizarEstadoSalvar();
 
             return Task.CompletedTask;
         }
@@ -412,8 +431,8 @@
         #region KeyboardDefinicoes
 
         /// <summary>
-        /// The copy into TextoKeyboard goes through its setter, so choosing a side whose text
-        /// differs from the current keypad text enables saving. Nenhum and unlisted values leave
+        /// The copy into TextoKeyboard goes through its setter, which writes the same text back
+        /// into the side's label and refreshes the save state. Nenhum and unlisted values leave
         /// the keypad text unchanged.
         /// </summary>
         private void SelectLabel(LabelSelectedConfigAntenaGps newLabelSelected)
@@ -432,6 +451,52 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies keypad text into the label of the side recorded by SelectLabel. Nenhum and
+        /// unlisted values leave both labels as they are.
+        /// </summary>
+        private void AtualizarLabelSelecionado(string texto)
+        {
+            switch (labelSelectedConfigAntenaGps)
+            {
+                case LabelSelectedConfigAntenaGps.CampoTextEsquerda:
+                    TextoLabelEsquerda = texto;
+                    break;
+                case LabelSelectedConfigAntenaGps.CampoTextDireita:
+                    TextoLabelDireita = texto;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Centre can always be saved, since its branch of the save ignores the text. A side can be
+        /// saved only when the keypad text parses the same way TaskSalvar parses it, and with no
+        /// choice at all saving stays off.
+        /// </summary>
+        private void AtualizarEstadoSalvar()
+        {
+            if (CheckButtonCentro)
+            {
+                IsSaveButtonEnabled = true;
+                return;
+            }
+
+            IsSaveButtonEnabled = (CheckButtonDireita || CheckButtonEsquerda)
+                && TentarLerDeslocamento(TextoKeyboard, out _);
+        }
+
+        /// <summary>
+        /// Shared by the save and the save-button state so both accept exactly the same text:
+        /// invariant culture with NumberStyles.Float.
+        /// </summary>
+        private static bool TentarLerDeslocamento(string texto, out float deslocamento)
+        {
+            return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out deslocamento);
         }
 
         #endregion
